The handler behind the Add button for new translation points is harder to follow than its job warrants. It tests for a blank entry separately although the check on the number of coordinates already covers that case, and it repeats the same message for both. The duplicate search is spelled out in the middle of the handler, and the large-coordinate comparison is a long condition with its rejection at the far end. Please simplify it so that each rejection reads as a short early exit and the normal path comes last. Messages, accepted entries and stored data must stay exactly as they are.

The Add handler does one simple thing: it turns the text into a point, refuses it for one of three reasons, or appends it to the history. The present shape hides that. Some refusals leave early, one leaves from inside a nested loop, and the last sits in an else after the code that does the real work. Anyone adding another rule has to work out which of these styles applies and where the successful path actually begins.

The first piece of excess is the blank test. It calls string.IsNullOrWhiteSpace on txt_point.Text, shows the request for comma separated x,y,z coordinates and returns. Right after it, the text is split on commas and anything other than three parts gets the same message and the same return. A blank entry contains no comma, so Split gives exactly one part. With three spaces in the box, the present lines stop at the blank test; under the new lines p.Length is 1, which is not 3, and the user sees the identical text. A TextBox also returns an empty string rather than null for its Text, so calling Split directly is safe. I can therefore drop the first test and say in the comment why blank input is still refused.

I considered moving the message into a constant and keeping both tests, but that would tidy the repeated text while preserving a check that decides nothing. Moving the whole parse into a helper is another option, yet once only one test is left the parse is a split, a length check and a constructor call, which reads well where it is. I also leave double.Parse alone. An entry such as ",," has three empty parts, passes the length check and throws from double.Parse both before and after. Changing that would be a behaviour change and belongs in separate work.

The duplicate search is a real question with a yes or no answer, so it deserves a name. I move the loop into a private method, IsInHistory, which walks modeluserData.TranslationsHistory, compares each TranslationPoint with Equal and returns true at the first match. The handler then asks the question and shows the existing message, including its present spelling, since texts are not to change. I keep the foreach instead of bringing in a LINQ call: the loop already compiles against whatever collection type the history has, and Equal must stay the comparison so that exactly the same points count as duplicates.

The side test is written as both flags true or both flags false. For two booleans that is simply equality, so the refusal is p1lc != p2lc. If the entry is in large coordinates and the current point is not, the flags are true and false: the present condition is false and falls to the else, and the new condition is true and enters the guard. If both are false, the present condition is true through its second half, and the new guard is skipped, so the point is added. The other two pairs follow by symmetry.

With that guard in front, the append, the assignment back to DocumentUserData and the rebinding of the grid move out one level and become the tail of the handler. Their order matters and stays: the point is added first, the data is assigned to the property next, and the grid reads the history back from that property. Pointing the grid straight at modeluserData would be shorter, but it would rest on the property handing back the same object, which still has to be checked, so I leave it.

The message for a mixed pair says that the model is in large coordinates and the entry is not. That describes only one of the two mixed pairs, since an entry in large coordinates against an ordinary model gets it too. I notice it, but wording is outside this request, and both mixed pairs keep the same text.

A test should pin the outcomes and not the structure. A blank entry and "1,2" both give the coordinates message and leave the history untouched. A point already in the history is refused before the side test. Of the four flag pairs, the two equal ones append a single item and the two mixed ones append nothing. Because the handler is private and opens message boxes, such checks are probably done by hand or through a UI harness. Nothing public changes, so the settings control that calls Populate is unaffected.

@@ -55,19 +55,25 @@
 			dataGridView_TransHist.DataSource = modeluserData.TranslationsHistory;
 		}
 
+		// True when the history already holds a point that Equal treats as the same.
+		private bool IsInHistory(Point3D point)
+		{
+			foreach (var td in modeluserData.TranslationsHistory)
+			{
+				if (td.TranslationPoint.Equal(point))
+					return true;
+			}
+			return false;
+		}
+
 		private void btn_add_Click(object sender, EventArgs e)
 		{
 			if (modeluserData == null)
 			{
 				return;
 			}
-			if (string.IsNullOrWhiteSpace(txt_point.Text))
-			{
-				MessageBox.Show("Please fill in a comma separated x,y,z coordinates.");
-				return;
-			}
 			// For example, "1.5,2,3" splits into three parts and becomes Point3D(1.5, 2, 3), while
-			// "1,2" gives two parts and is rejected.
+			// "1,2" gives two parts and a blank entry gives one, so both are rejected.
 			var p = txt_point.Text.Split(',');
 			if (p.Length != 3)
 			{
@@ -75,13 +81,10 @@
 				return;
 			}
 			var c = new Point3D(double.Parse(p[0]), double.Parse(p[1]), double.Parse(p[2]));
-			foreach (var td in modeluserData.TranslationsHistory)
+			if (IsInHistory(c))
 			{
-				if (td.TranslationPoint.Equal(c))
-				{
-					MessageBox.Show("Point alreay exists.");
-					return;
-				}
+				MessageBox.Show("Point alreay exists.");
+				return;
 			}
 
 			var pt = uiBase.GetTranslationPoint();
@@ -89,18 +92,17 @@
 			bool p2lc = uiBase.EntityBll.IsPointInLargeCoordinate(pt);
 			// The two flags must match. A large-coordinate entry against a large-coordinate
 			// current point is added, and a mixed pair shows the message below.
-			if ((p2lc && p1lc) || (!p2lc && !p1lc))
-			{
-				modeluserData.TranslationsHistory.Add(new TranslationDetails(c, Helper.GetFileVersion(), DateTime.Now, true));
-				// The changed data is assigned back to the property, and the grid is then rebound
-				// from that property.
-				uiBase.EntityBll.DocumentUserData = modeluserData;
-				dataGridView_TransHist.DataSource = uiBase.EntityBll.DocumentUserData.TranslationsHistory;
-			}
-			else
+			if (p1lc != p2lc)
 			{
 				MessageBox.Show("This Model is in large coordinates but the provided coordinates are not.\n\n Please provide coordinates within the boundary of the model.");
+				return;
 			}
+
+			modeluserData.TranslationsHistory.Add(new TranslationDetails(c, Helper.GetFileVersion(), DateTime.Now, true));
+			// The changed data is assigned back to the property, and the grid is then rebound
+			// from that property.
+			uiBase.EntityBll.DocumentUserData = modeluserData;
+			dataGridView_TransHist.DataSource = uiBase.EntityBll.DocumentUserData.TranslationsHistory;
 		}
 
 		protected override void Dispose(bool disposing)
